The port list forgets which device I was using. Whenever it is rebuilt, either because I choose USB again after a disconnect or because a device is plugged in or removed, the first entry is selected automatically. With two or more boards attached, this silently moves the selection to a different board than the one I picked or last connected to, and the next Connect may open the wrong device. After a rebuild, the selection should stay on the entry I had selected if it is still listed. Otherwise it should fall back to the device of the last successful connection, and only then to the first entry.

PopulateCOMPortComboBox clears AvailableCOMPorts, awaits the device enumeration, re-adds every matching display name and then, if anything was found, sets COMPortSelector.SelectedIndex to 0. Clearing the collection drops whatever the combo box had selected, and nothing records it first. So every rebuild ends on the first enumerated device. The enumeration order comes from Windows and has nothing to do with what the user chose. The method runs when USB is picked in the connection type selector and, probably, again from the background port check whenever the set of port names changes. Either way the user's choice is thrown away.

Connect reads the selected entry only to pull the port name out of it with ParsePort, then throws the entry text away. The page never keeps any record of which device actually worked. After a disconnect the UI probably resets the port selection to -1, and the user picks USB again. At that point there is nothing left to prefer over index 0.

I want two pieces of memory with a clear order of preference. The first is the entry that was selected just before the rebuild. Keeping it means plugging in an unrelated device doesn't move the user's choice. The second is the display name of the last successful connection. It covers the case where the selection was already cleared before the rebuild, as after a disconnect or a failed attempt. If neither is in the new list, the behaviour stays as it is today and index 0 is selected. Both lookups compare exact display name strings, for example "USB Serial Device (COM3)". I deliberately do not compare ports through ParsePort. The filter only requires "com" in any case, and ParsePort throws when the upper-case "COM" is missing, so an extra parse here could turn an odd device name into an exception inside an async void method.

To capture the previous selection, I read COMPortSelector.SelectedItem as a string at the top of PopulateCOMPortComboBox, before Clear runs. This happens synchronously on the UI thread, before the first await. The background rebuild reaches this method through Dispatcher.Invoke, so that path is covered too. For the last connection, Connect keeps the selected entry text in a local and passes it to ParsePort. It stores the text in a new private field only in the success branch, so a failed attempt does not replace a device that is known to work. I take the text at the start of Connect rather than reading SelectedItem again after the await. During the attempt the list could in principle be rebuilt, and the selection would then no longer be the entry that was used.

A small helper picks the index. It tries the previous selection, then the remembered name, and returns 0 otherwise. It is only called when the list has at least one entry, so 0 is always a valid index. Using IndexOf directly avoids a separate Contains check, because -1 means not found. The comment next to the selection line in PopulateCOMPortComboBox says the first entry is selected. I am changing it to describe the preferred entry. Its note that setting a port index raises PortSelector_SelectionChanged and enables Connect still holds for any index.

Example: the list holds "USB Serial Device (COM3)" and "USB Serial Device (COM7)", and the user connects through COM7, then disconnects and chooses USB again. Today the rebuild selects index 0, which is COM3. With the new lines there is no previous selection, but the remembered name matches at index 1, so COM7 is selected. Second example: the user has COM7 selected and not yet connected when a third board appears as COM4 and the list is rebuilt. Today the selection jumps to whatever is first. With the new lines the previous selection "USB Serial Device (COM7)" is still present, so its new index is chosen.

Edge cases: if the remembered device has been unplugged, its name is absent and index 0 is used as before. If the list comes back empty, the existing else branch still disables the selector. The memory is held only in a field, so nothing is written to disk and no saved format changes. A test should check the three-level fallback: the previous selection wins over the last connection, the last connection wins over index 0, and a name that is not present falls through. It should also check that a failed Connect leaves the remembered name unchanged.

@@ -88,6 +88,12 @@
 
         private string hardware = "EvneRex";
 
+        /// <summary>
+        /// Display name of the port entry used by the last successful Connect; a rebuilt port list
+        /// selects it again when nothing else was selected and the device is still present.
+        /// </summary>
+        private string lastConnectedPortName;
+
         public string[] AvailableConnectionMethods { get; set; } = { "USB", "LAN" };
 
 
@@ -271,7 +277,8 @@
                 ChangeUIOnConnectionAttempt();
 
                 // For example "USB Serial Device (COM3)" becomes "COM3".
-                string port = ParsePort(COMPortSelector.SelectedItem.ToString());
+                string selectedEntry = COMPortSelector.SelectedItem.ToString();
+                string port = ParsePort(selectedEntry);
 
                 ServiceCollection services = new ServiceCollection();
                 services.AddLogging(builder =>
@@ -304,6 +311,9 @@
 
                     if (connected)
                     {
+                        // Remembered so the same device is preselected after a disconnect.
+                        lastConnectedPortName = selectedEntry;
+
                         ChangeUIOnConnectionSuccessful();
 
                         Trace.WriteLine("Connected successfully to port " + port);
@@ -457,6 +467,9 @@
             COMPortSelector.IsEnabled = true;
             PortLabel.Content = "Select your DEEneos COM port";
 
+            // Clear drops the selection, so the selected entry is noted first to restore it below.
+            string previousSelection = COMPortSelector.SelectedItem as string;
+
             AvailableCOMPorts.Clear();
 
             foreach (DeviceInformation device in await GetDeviceNames())
@@ -471,18 +484,46 @@
                 }
             }
 
-            // Selecting the first entry raises PortSelector_SelectionChanged and enables Connect.
+            // Selecting the preferred entry raises PortSelector_SelectionChanged and enables Connect.
             // Setting the connection type index to 0 can raise
             // ConnectionTypeSelector_SelectionChanged again when another index was selected.
             if (AvailableCOMPorts.Count > 0)
             {
-                COMPortSelector.SelectedIndex = 0;
+                COMPortSelector.SelectedIndex = GetPreferredPortIndex(previousSelection);
                 ConnectionTypeSelector.SelectedIndex = 0;
             }
             else
             {
                 COMPortSelector.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after the list is rebuilt: the entry selected before the
+        /// rebuild if it is still listed, otherwise the entry of the last successful connection,
+        /// otherwise the first entry. Only called when the list is not empty.
+        /// </summary>
+        private int GetPreferredPortIndex(string previousSelection)
+        {
+            if (previousSelection != null)
+            {
+                int previousIndex = AvailableCOMPorts.IndexOf(previousSelection);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex;
+                }
+            }
+
+            if (lastConnectedPortName != null)
+            {
+                int lastConnectedIndex = AvailableCOMPorts.IndexOf(lastConnectedPortName);
+                if (lastConnectedIndex >= 0)
+                {
+                    return lastConnectedIndex;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
